The map objects layer is not switched with the maps themselves. Whether it is activated or deactivated depends on the `enabled` flags of the map components rather than on which map is actually shown. For example, hiding the minimap while the big map is already hidden can leave the objects active with no map on screen. The opposite mismatch is also possible. Callers also have no way to ask which map is open right now.

The wanted rule is simple: map objects are active exactly when at least one of the two maps is shown. The current state of each map should also be readable from outside.

Today each of the four public open/close methods makes its own decision about `MapObjects`, and they use three different conditions. `CloseBigMap` deactivates the objects only if `MiniMap` exists and `!MiniMap.enabled`. `CloseMiniMap` deactivates them only if `!BigMap.enabled`. `OpenBigMap` and `OpenMiniMap` activate them only if `!MapObjects.enabled`. None of these conditions asks whether a map was shown through `Show`. They all read the `enabled` flag of a MonoBehaviour. That flag is probably untouched by `Show`, which most likely toggles a panel or renderer. So the code is asking a different question from the one it means to ask.

Here is a concrete case. The big map has already been closed, so `BigMap.Show(false)` has run, but the `BigMap` component itself is still enabled. Some caller now calls `SetActiveMiniMap(false)`. `CloseMiniMap` hides the minimap, sees that `BigMap.enabled` is true, and does not call `MapObjects.Active(false)`. Both maps are hidden, yet the objects stay active. The reverse case behaves the same way. `OpenBigMap` never activates objects that were deactivated earlier while the `MapObjectController` component stays enabled. The objects stay off under a visible map.

The cause is that the class never remembers what it has shown. The fix I want is for the class to track it. I will keep two flags, one for whether the big map is shown and one for the minimap. These flags are set in exactly one place per map, next to the `Show` call. I will add a third flag for the state last passed to `MapObjects.Active`. Then a single routine derives the wanted object state as "big map shown or minimap shown". It calls `Active` only when that wanted state differs from what was last applied. Every open and close path ends by calling this routine, so the rule lives in one spot instead of four divergent ones.

I considered keeping the per-method conditions and only swapping `enabled` for the tracked flags. That would still spread the same rule over four places. It would also keep a subtle ordering problem. `EventOpenMap` shows the big map and then hides the minimap, and with two separate decisions the objects could be toggled off and back on within a single frame. To avoid that, the paired transitions get a private helper that shows or hides both maps and syncs the objects once. This covers the minimap click, the pause-panel close and `Start`. For the click, the wanted state goes from "mini shown" to "big shown", stays true throughout, and `Active` is not called at all.

`Start` needs an initial value for the "last applied" flag. The old code treated an enabled `MapObjectController` as already active, since `OpenMiniMap` only called `Active(true)` when `!MapObjects.enabled`. I keep that assumption and seed the flag from `MapObjects.enabled` in `Start`. The host code adds the component and assigns `BigMap`, `MiniMap` and `MapObjects` right after `AddComponent`, so these references are set before Unity runs `Start`.

Here is the first example under both versions: `Start` with an enabled `MapObjects` and an enabled `MiniMap`. Old code: `CloseBigMap` sees `MiniMap.enabled` true and makes no call, and `OpenMiniMap` sees `MapObjects.enabled` true and makes no call. New code: the flag is seeded true, then `SetMaps(false, true)` yields wanted true, which equals the seed, so again no call. The startup behaviour stays the same.

The second example starts with the minimap open and the big map closed. A caller runs `SetActiveMiniMap(false)`. Old code: `MiniMap.Show(false)`, and no `Active` call because `BigMap.enabled` is true. New code: the minimap flag becomes false and the big map flag is already false. The wanted state is false, the last applied state is true, so `MapObjects.Active(false)` runs. A later `SetActiveBigMap(true)` yields wanted true and calls `Active(true)`, whatever the component's `enabled` flag says.

The existing null tolerance is kept and made consistent. `OpenMiniMap` and `CloseBigMap` already tolerated a missing `MiniMap` or `MapObjects`. The minimap helper keeps the `MiniMap != null` guard around `Show` and now covers the close path too. It counts the minimap as shown only when a `MiniMap` exists, so a missing minimap cannot keep objects alive. The sync routine returns early when `MapObjects` is null, as `OpenMiniMap` effectively did. As a side effect, `CloseMiniMap` without a `MiniMap` and `OpenBigMap` without `MapObjects` no longer throw. `BigMap.Show` stays unguarded, exactly as before.

I also expose two read-only properties, `IsBigMapOpen` and `IsMiniMapOpen`, that return the tracked flags. They serve the second half of the request, since other UI code can ask which map is open without touching the controllers. The public methods `OpenBigMap`, `CloseBigMap`, `OpenMiniMap`, `CloseMiniMap`, `SetActiveBigMap` and `SetActiveMiniMap` keep their names and signatures. The public fields `BigMap`, `MiniMap` and `MapObjects` are untouched, so the host setup compiles and behaves as before. The analytics event text in `EventOpenMap` stays character for character, and `ActiveEscapePanel` still ignores openings and only reacts when `isOpen` is false.

The two inline comments that describe the old `enabled`-based conditions become false. They disappear together with those conditions. The new rule is documented once, on the sync routine, in the same Russian summary style used by the other methods.

There are a few edge cases. If a public open or close method is called before `Start`, the "last applied" flag is still false, so opening a map calls `Active(true)` once. Then `Start` reseeds from `enabled` and forces the mini layout. That is acceptable, because `Start` always resets to the minimap anyway, just as it did before. Calling the same method twice in a row now makes at most one `Active` call instead of possibly two. `Show` itself is still called every time, so any refresh it performs still happens.

A test should pin down several things. With both maps hidden through any sequence of public calls, `MapObjects.Active(false)` is the last call made. Opening either map from that state calls `Active(true)` exactly once. The minimap click makes no `Active` call at all. Closing the pause panel leaves `IsMiniMapOpen` true and `IsBigMapOpen` false. Finally, opening the pause panel (`isOpen` true) changes neither property.

@@ -15,18 +15,33 @@
     public NewMiniMapController MiniMap;
     [HideInInspector]
     public GameMaps.MapObjectController MapObjects;
+
+    bool bigMapShown;
+    bool miniMapShown;
+    bool mapObjectsShown;
+
+    /// <summary>
+    /// Открыта ли сейчас большая карта
+    /// </summary>
+    public bool IsBigMapOpen { get { return bigMapShown; } }
+
+    /// <summary>
+    /// Открыта ли сейчас миникарта
+    /// </summary>
+    public bool IsMiniMapOpen { get { return miniMapShown; } }
+
     void Start ()
     {
         UIGamePanel.I.ClickButtonMiniMap += EventOpenMap;
         UIPausePanel.I.Activity += ActiveEscapePanel;
-        CloseBigMap();
-        OpenMiniMap();
+        // An enabled MapObjectController is taken as already active.
+        mapObjectsShown = MapObjects != null && MapObjects.enabled;
+        SetMaps(false, true);
     }
 
     void EventOpenMap()
     {
-        OpenBigMap();
-        CloseMiniMap();
+        SetMaps(true, false);
         UserAnalytics.SendEvent("USER_ACTION_EVENTS:{ Open map ( кликнул по миникарте ) }");
     }
 
@@ -37,8 +52,7 @@
     void ActiveEscapePanel(int index, bool isOpen)
     {
         if (isOpen) return;
-        CloseBigMap();
-        OpenMiniMap();
+        SetMaps(false, true);
     }
 
     /// <summary>
@@ -46,10 +60,8 @@
     /// </summary>
     public void CloseBigMap()
     {
-        BigMap.Show(false);
-        // MapObjects.Active is called only while the minimap component is disabled.
-        if(MiniMap != null && !MiniMap.enabled && MapObjects != null)
-            MapObjects.Active(false);
+        ShowBigMap(false);
+        UpdateMapObjects();
     }
 
     /// <summary>
@@ -57,9 +69,8 @@
     /// </summary>
     public void CloseMiniMap()
     {
-        MiniMap.Show(false);
-        if (!BigMap.enabled)
-            MapObjects.Active(false);
+        ShowMiniMap(false);
+        UpdateMapObjects();
     }
 
     /// <summary>
@@ -67,10 +78,8 @@
     /// </summary>
     public void OpenBigMap()
     {
-        BigMap.Show(true);
-        // Active is called only when the MapObjectController component is disabled.
-        if (!MapObjects.enabled)
-            MapObjects.Active(true);
+        ShowBigMap(true);
+        UpdateMapObjects();
     }
 
     /// <summary>
@@ -78,13 +87,46 @@
     /// </summary>
     public void OpenMiniMap()
     {
-        if(MiniMap != null)
-            MiniMap.Show(true);
-        if(MapObjects!= null)
-        {
-            if (!MapObjects.enabled)
-                MapObjects.Active(true);
-        }
+        ShowMiniMap(true);
+        UpdateMapObjects();
+    }
+
+    /// <summary>
+    /// Показать или скрыть обе карты разом и один раз обновить объекты карты
+    /// </summary>
+    void SetMaps(bool bigMap, bool miniMap)
+    {
+        ShowBigMap(bigMap);
+        ShowMiniMap(miniMap);
+        UpdateMapObjects();
+    }
+
+    void ShowBigMap(bool state)
+    {
+        BigMap.Show(state);
+        bigMapShown = state;
+    }
+
+    void ShowMiniMap(bool state)
+    {
+        if (MiniMap != null)
+            MiniMap.Show(state);
+        miniMapShown = state && MiniMap != null;
+    }
+
+    /// <summary>
+    /// Объекты карты активны, пока показана хотя бы одна из карт.
+    /// Active вызывается только при смене этого состояния.
+    /// </summary>
+    void UpdateMapObjects()
+    {
+        if (MapObjects == null)
+            return;
+        bool visible = bigMapShown || miniMapShown;
+        if (visible == mapObjectsShown)
+            return;
+        mapObjectsShown = visible;
+        MapObjects.Active(visible);
     }
 
     /// <summary>
